CompositeModelProvider starts every registered sub-provider for every load, save or delete, even those that serve none of the requested types. A request for one type therefore waits on unrelated providers, and one of them failing spoils the merged save or delete result. Only the sub-providers that serve a requested type should be started and waited for. A request that names no types should finish straight away with an empty, successful result under its own request id. A load or delete naming an unregistered type should still throw, but must not leave the provider waiting or subscribed afterwards.

The class splits a request by model type, and that split decides which entries each sub-provider receives. It does not decide which sub-providers take part. All three process methods loop over providersHash, attach a completion handler to every provider there and raise the counter for each one. The routing step seeds an empty sub-map for every provider as well, so each of them gets a begin call whether or not it has anything to do.

The comment above the load loop states the reason: each provider's completion callback is needed to bring the counter to zero. That is only true because the counter is raised for every provider in the first place. If the count comes from the providers that actually received entries, the empty begin calls have no purpose left. The cause is that participation is taken from the registration set instead of from the routed request.

This costs more than a few idle calls. A load for a type held by a fast local provider cannot finish until an unrelated slow one has also answered an empty request. For saves, the merged result is the AND of every provider's result, so a provider that reports false for an empty save turns a good save into a failed one. Deletes combine success the same way, according to the comment on their callback.

Take three types, Level and Player served by provider A and Score served by provider B. A load for Player alone raises providersLoadingWaiting to two today; A gets a map with one entry and B gets an empty map. With participation taken from the routed map, the counter goes to one, only A is subscribed and started, and A's callback completes the request. A load for all three types still gives a count of two, because A is one key in the routed map however many types it serves.

The natural place for the decision is BuildSubDictionaries. Once it returns only providers that have at least one entry, the begin loops need no condition, and the subscription loops can run over the keys of the same map. Subscribing, counting and starting then all draw on one set and cannot drift apart. The alternative is to leave the routing alone and test for an empty sub-map in both loops of all three methods, which is six copies of a rule that must always agree.

I keep the seeding from providersHash and remove the unused entries afterwards, rather than creating sub-maps on demand. On-demand creation would make the start order follow the order of types in the request, while today it follows the registration set. Nothing in the task asks for a different order, and a sub-provider that depends on another having started first would be a nasty surprise. The removal loop walks providersHash and not the map being trimmed, so it does not modify a collection while enumerating it.

The routing exists twice, once for object values and once for list values, with identical bodies. Adding the removal to both would double the new rule too. A single method generic over the value type covers both, and the three call sites can stay as they are, since the compiler infers the type argument from the map passed in.

Dropping idle providers opens a case that needs its own answer: a request with no types at all. Today every registered provider is started with an empty map, and their callbacks end the request. With nobody started, no callback ever arrives, so the process method has to finish the request itself. A load reports an empty map of models, a save reports an empty map with a result of true, and a delete reports true. True is the right neutral value because the results are ANDed.

The empty load and save results need a request id, and there is no callback to take it from, so I use the id on the request itself, which is the same value handed to the sub-providers in the begin calls. Finishing inside the process method should be safe for the base class: the comment on the load method already allows for sub-providers that complete synchronously, and in that case the finish call also happens before the process method returns. As a side effect, a composite initialised with no providers can now answer an empty request, where today its loops do nothing and the request never ends.

The order of steps matters as well. Load and delete attach handlers and raise their counters before they route, while save routes first. The routing indexer throws KeyNotFoundException for a type that has no provider. With A and B registered, a load naming an unknown type today leaves the counter at two and both handlers attached when the exception escapes. The next load raises the counter to four and attaches each handler a second time, which is exactly the double invocation that the comment on the load callback says the unsubscribing is there to prevent.

That leftover becomes more harmful once participation is selective. While every provider takes part every time, the doubled handlers and the doubled count could still happen to cancel out for a delete. If the next delete involved only A, the count left behind for B would have nothing to clear it, and the request would hang. So routing first in all three methods is a precondition of this change. After it, the unknown type throws the same exception, the counter is still zero and no handler has been attached.

The guarantee for synchronous completion has to survive. All handlers are still attached and the full count reached before the first begin call, so a provider that answers immediately finds its handler and cannot bring the counter to zero while others are yet to be started. The early exit for an empty request comes before any of that and touches neither the counters nor the accumulators.

Callers notice three things: idle providers are no longer started, empty requests complete immediately, and a failed routing leaves no trace. The factory that builds the composite and calls Init with its provider map needs no adjustment, because the constructor and Init keep their form. One point still has to be checked: whether any sub-provider uses an empty begin call as a signal to do something else, such as flushing pending work. That would be an odd contract, but it would stop working. Several comments also speak of every provider and need to speak of the started ones.

Tests should use two fake sub-providers that record their begin calls and complete on demand. For each operation, a request for one type should start only its provider and finish on that single callback, and a request covering both should wait for both. An idle provider set up to report false must not affect a save or delete. An empty request should finish at once, with the request's own id for load and save. Finally, an unregistered type should throw KeyNotFoundException for load and delete, and a valid request made afterwards should finish exactly once with the right result.

@@ -1,8 +1,10 @@
 /*
  * Splits each load, save or delete request by model type across the sub-providers registered in
- * Init, starts every distinct sub-provider, then waits for all of their completion callbacks
- * before reporting one merged result through FinishLoadRequest, FinishSaveRequest or
- * FinishDeleteRequest. A counter per operation tracks the sub-providers still outstanding, and an
+ * Init, starts each distinct sub-provider that serves at least one requested type, then waits for
+ * the completion callbacks of those it started before reporting one merged result through
+ * FinishLoadRequest, FinishSaveRequest or FinishDeleteRequest. A request that names no types starts
+ * no sub-provider and is finished at once with an empty, successful result.
+ * A counter per operation tracks the sub-providers still outstanding, and an
  * accumulator per operation gathers their results; both are reset when the counter reaches zero.
  * Init must run before any request, since the lookup maps are set only there.
  */
@@ -22,9 +24,10 @@
     ModelProvider_ModelsLoadingEventArgs loadingArgs;
     ModelProvider_ModelsSavingEventArgs savingArgs;
     /// <summary>
-    /// Distinct providers taken from providersDictionary, so a provider serving several types is
-    /// subscribed, counted and started once per request: three types served by two providers give a
-    /// wait count of two, not three.
+    /// Distinct providers taken from providersDictionary. They seed the routing of each request, so
+    /// a provider serving several types is subscribed, counted and started once when any of its
+    /// types is requested, and not at all otherwise: a request for three types served by two
+    /// providers gives a wait count of two, not three.
     /// </summary>
     HashSet<AbstractModelProvider> providersHash;
     bool deletingSuccess = true;
@@ -38,19 +41,29 @@
     }
 
     /// <summary>
-    /// Handlers are attached and the counter raised before any BeginLoadModels call, so a
-    /// sub-provider that completes synchronously still finds its handler and a nonzero count.
+    /// The request is routed first, so a type with no registered provider throws while the counter
+    /// and the subscriptions are still untouched. Handlers are then attached and the counter raised
+    /// before any BeginLoadModels call, so a sub-provider that completes synchronously still finds
+    /// its handler and a nonzero count. Saving and deleting follow the same order.
     /// </summary>
     protected override void ProcessLoadRequest(ModelProviderLoadingRequest loadingRequest) {
-        foreach(AbstractModelProvider provider in providersHash) {
+        var subDictionaries = BuildSubDictionaries(loadingRequest.modelTypesAndFilters);
+
+        if(subDictionaries.Count == 0) {
+            // No sub-provider is started, so no callback will come to finish the request.
+            ModelProvider_ModelsLoadingEventArgs emptyArgs = new ModelProvider_ModelsLoadingEventArgs(new Dictionary<Type, List<object>>(), null);
+            emptyArgs.requestId = loadingRequest.requestId;
+            FinishLoadRequest(emptyArgs);
+            return;
+        }
+
+        foreach(AbstractModelProvider provider in subDictionaries.Keys) {
             provider.OnModelsLoadingComplete += Pr_OnModelsLoadingComplete;
             providersLoadingWaiting++;
         }
 
-        var subDictionaries = BuildSubDictionaries(loadingRequest.modelTypesAndFilters);
-
-        // Every provider in providersHash gets a begin call, even with an empty sub-dictionary,
-        // because each one's completion callback is needed to bring the counter to zero.
+        // Exactly the providers counted above get a begin call, so their completion callbacks
+        // bring the counter back to zero.
         foreach(var providerAndDictionary in subDictionaries) {
             providerAndDictionary.Key.BeginLoadModels(providerAndDictionary.Value, loadingRequest.requestId);
         }
@@ -59,7 +72,13 @@
     protected override void ProcessSaveRequest(ModelProviderSavingRequest savingRequest) {
         var subDictionaries = BuildSubDictionaries(savingRequest.models);
 
-        foreach(AbstractModelProvider provider in providersHash) {
+        if(subDictionaries.Count == 0) {
+            // Nothing to save counts as a success, reported under the request's own id.
+            FinishSaveRequest(new ModelProvider_ModelsSavingEventArgs(new Dictionary<Type, List<object>>(), savingRequest.requestId, true));
+            return;
+        }
+
+        foreach(AbstractModelProvider provider in subDictionaries.Keys) {
             provider.OnModelsSavingComplete += Pr_OnModelsSavingComplete;
             ProvidersSavingWaiting++;
         }
@@ -70,54 +89,56 @@
     }
 
     protected override void ProcessDeleteRequest(ModelProviderDeletingRequest deletingRequest) {
-        foreach(AbstractModelProvider provider in providersHash) {
+        var subDictionaries = BuildSubDictionaries(deletingRequest.models);
+
+        if(subDictionaries.Count == 0) {
+            // Nothing to delete counts as a success.
+            FinishDeleteRequest(true);
+            return;
+        }
+
+        foreach(AbstractModelProvider provider in subDictionaries.Keys) {
             provider.OnModelsDeletingComplete += Pr_OnModelsDeletingComplete;
             providersDeletingWaiting++;
         }
 
-        var subDictionaries = BuildSubDictionaries(deletingRequest.models);
-
         foreach(var providerAndDictionary in subDictionaries) {
             providerAndDictionary.Key.BeginDeleteModels(providerAndDictionary.Value, deletingRequest.requestId);
         }
     }
 
     /// <summary>
-    /// Builds one sub-map per distinct provider, each seeded empty, then routes each type entry to
-    /// the provider found for it in providersDictionary; a type with no entry there makes the
-    /// indexer throw KeyNotFoundException. The second overload does the same for list-valued maps.
-    /// </summary>
-    Dictionary<AbstractModelProvider, Dictionary<Type, object>> BuildSubDictionaries(Dictionary<Type, object> models) {
-        Dictionary<AbstractModelProvider, Dictionary<Type, object>> result = new Dictionary<AbstractModelProvider, Dictionary<Type, object>>();        
+    /// Builds one sub-map for each distinct provider that serves at least one type in the request.
+    /// Every provider is seeded with an empty map, each type entry is routed to the provider found
+    /// for it in providersDictionary, and the providers left without entries are removed. A type
+    /// with no entry in providersDictionary makes the indexer throw KeyNotFoundException. The value
+    /// type is generic because requests carry either single objects or lists per type.
+    /// </summary>
+    Dictionary<AbstractModelProvider, Dictionary<Type, TValue>> BuildSubDictionaries<TValue>(Dictionary<Type, TValue> models) {
+        Dictionary<AbstractModelProvider, Dictionary<Type, TValue>> result = new Dictionary<AbstractModelProvider, Dictionary<Type, TValue>>();
 
         foreach(AbstractModelProvider provider in providersHash) {
-            result.Add(provider, new Dictionary<Type, object>());
+            result.Add(provider, new Dictionary<Type, TValue>());
         }
 
         foreach(var pair in models) {
             result[providersDictionary[pair.Key]].Add(pair.Key, pair.Value);
         }
 
+        // Seeding first and trimming here keeps the providers in providersHash order, whatever
+        // order the request lists its types in.
+        foreach(AbstractModelProvider provider in providersHash) {
+            if(result[provider].Count == 0) {
+                result.Remove(provider);
+            }
+        }
+
         return result;
     }
 
-    Dictionary<AbstractModelProvider, Dictionary<Type, List<object>>> BuildSubDictionaries(Dictionary<Type, List<object>> models) {
-        Dictionary<AbstractModelProvider, Dictionary<Type, List<object>>> result = new Dictionary<AbstractModelProvider, Dictionary<Type, List<object>>>();        
-
-        foreach(AbstractModelProvider provider in providersHash) {
-            result.Add(provider, new Dictionary<Type, List<object>>());
-        }
-
-        foreach(var pair in models) {
-            result[providersDictionary[pair.Key]].Add(pair.Key, pair.Value);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Runs once per sub-provider and unsubscribes the sender, so the next request does not invoke
-    /// this handler twice for that provider.
+    /// <summary>
+    /// Runs once per started sub-provider and unsubscribes the sender, so the next request does not
+    /// invoke this handler twice for that provider.
     /// </summary>
     void Pr_OnModelsLoadingComplete(object sender, ModelProvider_ModelsLoadingEventArgs e) {
         if(sender != null) {
@@ -165,8 +186,8 @@
                 savingArgs.models[pair.Key] = pair.Value;
             }
         }
-        // The merged result is the AND of every provider's result, so a single false makes it
-        // false.
+        // The merged result is the AND of the results of the providers started for the request, so
+        // a single false among them makes it false.
         savingArgs.savingResult &= e.savingResult;
         if(ProvidersSavingWaiting <= 0) {
             ModelProvider_ModelsSavingEventArgs eventArgs = savingArgs;
@@ -176,8 +197,8 @@
     }
 
     /// <summary>
-    /// Same countdown as loading, with success ANDed across providers; the flag starts at true and
-    /// is reset to true, so an operation where all providers succeed reports true.
+    /// Same countdown as loading, with success ANDed across the started providers; the flag starts
+    /// at true and is reset to true, so an operation where all of them succeed reports true.
     /// </summary>
     void Pr_OnModelsDeletingComplete(bool isSuccess, object sender) {
         if(sender != null) {
